The spindle load of a step can only be read in pieces. Maximum torque and power ratios can be had together, but the continuous ones come one at a time, each read looking up the equipment for itself. If the spindle capability changes between reads, a caller comparing maximum with continuous load can mix limits from two spindles. The rules for missing data and untouched steps are also repeated in every reader.

We want all four ratios of a step available in one read against one set of equipment settings, with one set of rules. Existing readers must keep their signatures and results.

There are four public readers for spindle load, one for each pairing of torque or power with the lowest or the continuous limit, and a fifth, MaxSpindleRatios, that hands back the two maximum ratios together. All five follow the same course: refuse a step that is not held or has no force brief, report zero for a virtual step, take a snapshot, look up the limits, and divide a stored channel by one of them. Only the last expression differs.

The first trouble is consistency between values. Each of the four single readers calls SnapContext for itself, and the snapshot is rebuilt whenever the spindle capability changes. Two readers called one after the other for the same step may therefore work from different limits. For a lone number that is harmless, since each is right for the moment it is taken. For a comparison of maximum with continuous load it is not.

An example shows it. Say a step stores a torque of 5 N·m, the lowest torque limit is 20 N·m and the continuous limit is 10 N·m. MaxSpindleTorqueRatio gives 0.25 and ContinueSpindleTorqueRatio gives 0.5. If the equipment is swapped between the calls for a spindle whose continuous limit is 40 N·m, the second call gives 0.125 instead. The caller then holds 0.25 and 0.125, a pair that belongs to neither spindle and suggests that the continuous limit is the more generous one.

MaxSpindleRatios already avoids this for the maximum pair, because it divides both channels by limits from one lookup. That is the behaviour I want for all four numbers. The continuous side has no such counterpart, so the gap is in what the class offers and callers cannot close it from outside: the snapshot is private, and nothing public lets them hold on to one.

The second trouble is the repetition. The guard on IsHeld and HasMillingForceBrief, the zero for a virtual step and the NaN when limits are missing are written out five times. They agree today, but a change to what is returned for a virtual step has to be made in five places, and a missed one would make the joint reader disagree with the single ones without any error.

The smallest answer would be a ContinueSpindleRatios method shaped like MaxSpindleRatios. I decide against it. It would be a sixth copy of the same rules, and a caller wanting maximum and continuous values together would still make two calls with two snapshots. It repairs the symmetry of the names and leaves the real problem in place.

Another way is a private helper that does the guards and passes out the limits, with each reader keeping its own division. That removes the repetition but gives callers nothing new. What I settle on is one public read, ReadSpindleLoad, returning a small value with all four ratios, and the five existing readers take their numbers from it. The rules then live in one place, and the joint read is the source rather than a parallel path.

The result is a readonly record struct named SpindleLoad, nested in the reader. Four doubles do not deserve an allocation per step, and named members are safer than four out parameters of the same type, where swapping two would compile happily. One thing needs care: the default value of such a struct is all zeros, which here means a step without load. Missing data must therefore never be expressed by default, so I give the type two explicit values, Unknown with NaN throughout and Idle with zeros, and the read names the one it means.

The order of the checks has to stay as it is. The unheld or brief-less case comes first and gives NaN, and only then does the virtual case give zero. The zero is also returned before any snapshot is taken, so an untouched step reports zero even with no spindle configured. After that, absent limits give NaN for all four ratios at once, which matches what each reader returns separately now.

The arithmetic must not drift either. The channel values are floats, and the present expressions divide that float directly by what the limit getter returns. I keep the locals as float and divide them in the same way, so whatever numeric type the getters have, rounding stays the same. Power still goes through Math.Abs before the division while torque keeps its sign. With a stored power of -3000 W against limits of 12000 W and 6000 W, the ratios are 0.25 and 0.5 before and after. With a torque of -5 N·m against 20 N·m, the ratio remains -0.25.

There is a small cost. A caller asking for a single ratio now reads three channels, the engagement ratio for the limits included, and does four divisions where it used to read two channels and do one. The snapshot check and the limit lookup are probably the heavier share of such a call, and their number does not change: one of each per call. A caller who wants all four goes from three of each to one. I find that a fair trade for not keeping separate paths.

Compatibility is simple. The overload folding code calls MaxSpindleRatios with two out arguments, so its signature stays and it only copies two members of the joint result. The four single readers keep names, parameter and return type, so anything that binds to them by method or through a table of delegates gets the same numbers. I add no entry to ResidentReads: its delegates return one double each, and every one of these ratios already has a reader of its own.

What this does not do is make separate calls agree with one another. Someone who calls two single readers in a row still gets two snapshots, as now. The comment on the new read should say that it is the one to use when the ratios are to be compared, and the text at the top of the file should mention it, since that is where the snapshot is explained.

A test should pin down three kinds of step. An unwritten step, or one without a force brief, gives NaN in all four members; a virtual step gives zero in all four, also without a spindle capability; a loaded step gives the values above, with negative power turned positive. For each of these, the five older readers should equal the matching members. It is also worth having an equipment delegate that returns a different spindle on each call: one joint read must then carry ratios that all belong to the same spindle.

@@ -5,7 +5,8 @@
  * and tool-house lookups go through a shared ReadSnapshot, which is rebuilt whenever the spindle
  * capability, ambient temperature or tool house changes. The snapshot also holds per-spindle-speed
  * limit caches. ResidentReads exposes a subset of the public readers by name, so callers can query
- * a step without binding to the methods directly.
+ * a step without binding to the methods directly. ReadSpindleLoad gives the four spindle load
+ * ratios of a step together, all taken from a single snapshot.
  */
 using App.Motion;
 using Hi.Geom;
@@ -226,6 +227,43 @@
     private static bool IsVirtualStep(MachiningStep step) =>
         step.HasMillingForceBrief && !step.IsTouched;
 
+    /// <summary>
+    /// Reads all four spindle load ratios from a single snapshot and limit lookup, so they always
+    /// belong to the same spindle; use it when the ratios of a step are compared with each other.
+    /// All four are NaN when the step is not held, has no force brief or has no limits available,
+    /// and all four are 0 for a virtual step.
+    /// </summary>
+    public SpindleLoad ReadSpindleLoad(MachiningStep? s)
+    {
+        if (!IsHeld(s) || !s!.HasMillingForceBrief)
+        {
+            return SpindleLoad.Unknown;
+        }
+        if (IsVirtualStep(s))
+        {
+            return SpindleLoad.Idle;
+        }
+
+        ReadSnapshot context = SnapContext();
+        if (!TryGetSpindleSpeedRatios(context, s, out var ratios))
+        {
+            return SpindleLoad.Unknown;
+        }
+
+        float torque_N_m = R(
+            s,
+            StepPhysicsChannel.SpindleTorque_N_m);
+        float power_W = Math.Abs(
+            R(
+                s,
+                StepPhysicsChannel.SpindlePower_W));
+        return new SpindleLoad(
+            torque_N_m / ratios.GetMinTorqueNm(),
+            torque_N_m / ratios.GetInfTorqueNm(),
+            power_W / ratios.GetMinPowerW(),
+            power_W / ratios.GetInfPowerW());
+    }
+
     private static IMachiningTool? ToolOf(
         ReadSnapshot context,
         MachiningStep step)
@@ -322,25 +360,7 @@
     /// </summary>
     public double MaxSpindleTorqueRatio(MachiningStep? s)
     {
-        if (!IsHeld(s) || !s!.HasMillingForceBrief)
-        {
-            return double.NaN;
-        }
-        if (IsVirtualStep(s))
-        {
-            return 0;
-        }
-
-        ReadSnapshot context = SnapContext();
-        if (!TryGetSpindleSpeedRatios(context, s, out var ratios))
-        {
-            return double.NaN;
-        }
-
-        return R(
-                   s,
-                    StepPhysicsChannel.SpindleTorque_N_m) /
-            ratios.GetMinTorqueNm();
+        return ReadSpindleLoad(s).MaxTorqueRatio;
     }
 
     /// <summary>
@@ -348,25 +368,7 @@
     /// </summary>
     public double ContinueSpindleTorqueRatio(MachiningStep? s)
     {
-        if (!IsHeld(s) || !s!.HasMillingForceBrief)
-        {
-            return double.NaN;
-        }
-        if (IsVirtualStep(s))
-        {
-            return 0;
-        }
-
-        ReadSnapshot context = SnapContext();
-        if (!TryGetSpindleSpeedRatios(context, s, out var ratios))
-        {
-            return double.NaN;
-        }
-
-        return R(
-                   s,
-                    StepPhysicsChannel.SpindleTorque_N_m) /
-            ratios.GetInfTorqueNm();
+        return ReadSpindleLoad(s).ContinueTorqueRatio;
     }
 
     /// <summary>
@@ -375,26 +377,7 @@
     /// </summary>
     public double MaxSpindlePowerRatio(MachiningStep? s)
     {
-        if (!IsHeld(s) || !s!.HasMillingForceBrief)
-        {
-            return double.NaN;
-        }
-        if (IsVirtualStep(s))
-        {
-            return 0;
-        }
-
-        ReadSnapshot context = SnapContext();
-        if (!TryGetSpindleSpeedRatios(context, s, out var ratios))
-        {
-            return double.NaN;
-        }
-
-        return Math.Abs(
-                   R(
-                       s,
-                        StepPhysicsChannel.SpindlePower_W)) /
-            ratios.GetMinPowerW();
+        return ReadSpindleLoad(s).MaxPowerRatio;
     }
 
     /// <summary>
@@ -402,26 +385,7 @@
     /// </summary>
     public double ContinueSpindlePowerRatio(MachiningStep? s)
     {
-        if (!IsHeld(s) || !s!.HasMillingForceBrief)
-        {
-            return double.NaN;
-        }
-        if (IsVirtualStep(s))
-        {
-            return 0;
-        }
-
-        ReadSnapshot context = SnapContext();
-        if (!TryGetSpindleSpeedRatios(context, s, out var ratios))
-        {
-            return double.NaN;
-        }
-
-        return Math.Abs(
-                   R(
-                       s,
-                        StepPhysicsChannel.SpindlePower_W)) /
-            ratios.GetInfPowerW();
+        return ReadSpindleLoad(s).ContinuePowerRatio;
     }
 
     /// <summary>
@@ -433,32 +397,9 @@
         out double torqueRatio,
         out double powerRatio)
     {
-        torqueRatio = powerRatio = double.NaN;
-        if (!IsHeld(s) || !s!.HasMillingForceBrief)
-        {
-            return;
-        }
-        if (IsVirtualStep(s))
-        {
-            torqueRatio = powerRatio = 0;
-            return;
-        }
-
-        ReadSnapshot context = SnapContext();
-        if (!TryGetSpindleSpeedRatios(context, s, out var ratios))
-        {
-            return;
-        }
-
-        torqueRatio = R(
-                          s,
-                           StepPhysicsChannel.SpindleTorque_N_m) /
-            ratios.GetMinTorqueNm();
-        powerRatio = Math.Abs(
-                         R(
-                             s,
-                              StepPhysicsChannel.SpindlePower_W)) /
-            ratios.GetMinPowerW();
+        SpindleLoad load = ReadSpindleLoad(s);
+        torqueRatio = load.MaxTorqueRatio;
+        powerRatio = load.MaxPowerRatio;
     }
 
     /// <summary>
@@ -816,6 +757,27 @@
         ResidentReads => residentReads;
 
     /// <summary>
+    /// Spindle load of one step as ratios to the limits of one spindle. Max ratios use the lowest
+    /// limit at the step's speed and engagement, Continue ratios the continuous (Inf) limit. Torque
+    /// keeps its stored sign; power is absolute.
+    /// </summary>
+    public readonly record struct SpindleLoad(
+        double MaxTorqueRatio,
+        double ContinueTorqueRatio,
+        double MaxPowerRatio,
+        double ContinuePowerRatio)
+    {
+        /// <summary>
+        /// Load that cannot be told; spelled out because the default value means no load.
+        /// </summary>
+        internal static SpindleLoad Unknown =>
+            new(double.NaN, double.NaN, double.NaN, double.NaN);
+
+        internal static SpindleLoad Idle =>
+            new(0, 0, 0, 0);
+    }
+
+    /// <summary>
     /// Fixed settings captured at creation, plus a concurrent speed-cache map that fills while the
     /// snapshot is in use.
     /// </summary>
